A Mac Roman code can be turned into its character, but nothing here turns a character back into its code. Text code working with a font whose main cmap is Mac Roman needs that direction too, with a clear answer when the character has no Mac Roman code.

GetCharFromMacRomanCode uses the incoming value directly as an index into nameTable.macintoshRomanEncodingCharacters, so a code leads to a character and the trip ends there. The class comment says the type also works out whether the main cmap subtable is Macintosh with encoding 0. For such a font the subtable is keyed by Mac Roman codes, so anyone starting from ordinary text has to go from character to code first. Today they would have to search the table themselves and settle on their own what an absent character means.

I put the reverse lookup beside the forward one and have it walk the same table, returning the position of the first match. Since the forward method treats the position as the code, the two directions cannot drift apart, which a second hand-written table or a set of range checks could not promise. A prebuilt dictionary would be faster, but it adds static state for what is a short scan, so I leave that until something shows a need. Walking with foreach and a counter also means I rely only on the table being enumerable in index order.

A character outside the table is a normal case for real text, so the result is a nullable int and absence is null. Zero would be wrong as a marker because it is a valid index, and an exception would be heavy for an everyday outcome. If the table repeats a character, the lowest code wins; whether it does repeat any still has to be checked, and the comment states the rule either way.

With the standard Mac Roman layout, code 65 gives 'A' through the existing method, and 'A' now gives 65 back; 'Ä' gives 128. A character such as '漢' gives null. A test should pin those three and also check that, for every code, converting to a character and back lands on a code that yields the same character. The forward method keeps its behaviour, including how it fails on an index outside the table. The class comment gains a sentence, since it does not mention the conversions.

@@ -4,7 +4,8 @@
  * parsed tables. It lazily works out two things: whether the main cmap subtable is Macintosh with
  * encoding 0, and a WPF Typeface built around the GlyphTypeface through reflection into WPF
  * internals. SetGlyphTypeface must be called before Typeface or CanonicalGlyphTypeface is read.
- * Equality compares the package instance and the PackFontUri.
+ * Equality compares the package instance and the PackFontUri. Two static helpers convert between
+ * Mac Roman codes and characters, one for each direction.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,24 @@
         public static char GetCharFromMacRomanCode(int value)
         {
             return nameTable.macintoshRomanEncodingCharacters[value];
+        }
+
+        /// <summary>
+        /// The reverse of GetCharFromMacRomanCode. Returns null when value is not in the Mac Roman
+        /// character table. If the table holds a character more than once, the lowest code wins.
+        /// </summary>
+        public static int? GetMacRomanCodeFromChar(char value)
+        {
+            var code = 0;
+            foreach (var c in nameTable.macintoshRomanEncodingCharacters)
+            {
+                if (c == value)
+                {
+                    return code;
+                }
+                code++;
+            }
+            return null;
         }
 
         /// <summary>
